The apply-operation dialog does not make sure that every shop request gets exactly one answer. If a second request arrives while the dialog is still open, the first one is silently overwritten and never answered. After a decision, the entity and operation stay stored. An Apply or Cancel message that arrives later sends the old decision again, which could run a purchase or unlock twice. Each request should be answered exactly once, and a request that is replaced should be declined as Cancel would decline it. Stray Apply or Cancel messages with nothing open should send nothing.

Today the window keeps two fields, `entity` and `operationType`, and reacts to three messages. An `ItemShopOperation` whose first bool is false is a new request. It fills both captions, stores the entity and operation type, logs, and activates the game object. `ItemShopOperationAply` and `ItemShopOperationCancel` both send `ItemShopOperation` back with a leading true, the stored entity, the stored operation type, and a trailing true or false, and then deactivate the object. Nothing records whether a request is actually open. The comment on `entity` even says Apply and Cancel send it back unchanged, whatever that last request was.

That causes two related faults, and both come from the missing notion of a pending request.

The first fault is a request that arrives while the dialog is already showing. The request branch does not check whether anything is open. It overwrites the captions, `operationType` and `entity`, then calls `SetActive(true)` again. The earlier entity never receives a decision, neither true nor false. The controller only acts when both bools are true, but whatever it does on a decline, such as resetting a state it set while waiting, probably never happens for that entity.

The second fault is a decision with nothing open. After Apply, `entity` and `operationType` keep their values. Every later `ItemShopOperationAply` reaches `Reaction` and sends the same confirmation again. That can come from another sender or from a second delivery while the window is already inactive, which is probably possible if subscription does not depend on the active state. For a purchase, that means the controller is asked to buy the same item twice. Before any request has ever come in, the same path sends a null entity with the default `Unlock` operation.

Here is a concrete case under the present lines. A request for entity X arrives, then a request for entity Y arrives before the user answers. The captions now show Y's texts, `entity` is Y, and X gets nothing. If the user presses Apply, one message (true, Y, its operation, true) goes out. If a second Apply message then arrives, another identical (true, Y, its operation, true) goes out.

Under the new lines, the same sequence behaves like this. When Y's request arrives while X is open, the window first sends (true, X, X's operation, false), exactly what Cancel would have sent, and logs that X was replaced. Only then does it store Y and show Y's captions. The first Apply sends (true, Y, Y's operation, true) once. The second Apply finds nothing open, logs that the decision is ignored, and sends nothing.

To get there I add a private `hasRequest` flag next to `entity`. The request branch sets it after storing the new entity. The answering goes through one small private method, `SendDecision(bool apply)`, which Apply, Cancel and the replacement path all use. With nothing open it logs and returns. Otherwise it copies the entity and operation type into locals, clears `hasRequest` and `entity`, and then sends the `ItemShopOperation` event from the locals. Clearing before sending matters. The event is dispatched to subscribers, and a subscriber could answer a decision by sending a fresh request at once. That request must be stored as a new pending one and must not be wiped by cleanup that runs after the send returns.

For the same reason, Apply and Cancel now deactivate the object before sending the decision instead of after. With the old order, a new request raised synchronously in reaction to the decision would activate the window and then be hidden straight away, leaving a pending request nobody can see. The shop flow already shows the dialog open again with a new title right after an Apply. Hiding first keeps that working whether the follow-up request comes at once or later. Apply and Cancel still hide the window even when nothing is pending, so nothing already visible changes.

I considered simply ignoring a request that arrives while another is open, or queueing it. Ignoring it would drop the newer request without an answer, which is the same fault turned around. Queueing would change what the user sees in ways the rest of the UI probably does not expect. Declining the older request matches what the user could have done by pressing Cancel. It needs no new message and leaves the protocol untouched: the message shape stays (true, entity, operation, bool), and the controller's rule about both bools being true is unchanged. I also kept the activation through `SetActive` rather than switching to `Show`. That is a separate concern, described by its own comment, and the tests rely on the current active state.

The replacement path sends its decline from inside the `ItemShopOperation` case. That send comes back into `Reaction` with a leading true, and the existing check skips it, so there is no recursion into the request branch. The replacement log reads `entity.Name` before `SendDecision` clears `entity`, so it always names the request being dropped. The new request's own log still runs after the fields are stored, as before.

A few comments have to follow. The file header now says each request is answered exactly once, that a replaced request is declined, and that Apply or Cancel with nothing open sends nothing. The comment on `entity` now describes the pending request rather than "the last request". The Apply and Cancel comments keep their explanation of the leading and trailing bools and add why a decision with nothing open is dropped.

Tests should pin down five things. Two requests in a row produce exactly one false decision for the first entity before the second dialog shows, and the captions show the second request. A single Apply produces exactly one true decision. A second Apply or Cancel afterwards produces no `ItemShopOperation` message at all. Cancel still leaves the item in its previous state with the window inactive, which the shop test already asserts. The existing flow, where Cancel keeps the item priced and Apply leads to a fresh unlock dialog, should behave exactly as before.

@@ -3,6 +3,8 @@
  * false stores the entity and the operation, fills both captions and activates the window. Apply
  * or Cancel then sends ItemShopOperation again, led by true and ending in true or false.
  * ItemShopController carries out the operation only when both bools are true.
+ * Each request is answered exactly once. A request that arrives while another is still open
+ * declines the open one first, as Cancel would. Apply or Cancel with no open request sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,14 @@
         #region Components
 
         /// <summary>
-        /// Entity from the last request. Apply and Cancel send it back unchanged.
+        /// Entity of the open request. Apply and Cancel send it back unchanged, once.
         /// </summary>
         private IShopEntity entity;
+
+        /// <summary>
+        /// True while a request is open and still waits for its answer.
+        /// </summary>
+        private bool hasRequest;
 
         private ItemOperationType operationType = ItemOperationType.Unlock;
         #endregion
@@ -70,10 +77,19 @@
                         // so only new requests open the dialog.
                         if(!parameters.Get<bool>(0))
                         {
+                            // A request that arrives while another is still open would otherwise
+                            // overwrite it, and the earlier one would never get an answer.
+                            // Decline it first, exactly as Cancel would.
+                            if(hasRequest)
+                            {
+                                Debug.Log("[WindowApplyOperation] request to " + entity.Name + " replaced before an answer, declining it");
+                                SendDecision(false);
+                            }
                             captionTitle.text = parameters.Get<string>(0);
                             captionText.text = parameters.Get<string>(1);
                             operationType = parameters.Get<ItemOperationType>(0);
                             entity = parameters.Get<IShopEntity>(0);
+                            hasRequest = true;
                             Debug.Log("[WindowApplyOperation] new request come to " + entity.Name + " with operation " + operationType.ToString());
                             // Activation goes through SetActive rather than Show, so onScreen, the
                             // open and close events and the sounds are left as they were.
@@ -85,21 +101,43 @@
                 case Message.ItemShopOperationAply:
                     {
                         // The trailing true confirms the operation. The leading true marks the
-                        // message as a decision rather than a new request.
-                        Event(Message.ItemShopOperation, true, entity, operationType, true);
+                        // message as a decision rather than a new request. With no open request
+                        // nothing is sent, so an earlier entity is never confirmed twice.
+                        // The window hides first, so a request sent in reaction stays visible.
                         gameObject.SetActive(false);
+                        SendDecision(true);
                         break;
                     }
 
                 case Message.ItemShopOperationCancel:
                     {
                         // The trailing false declines the operation, so ItemShopController takes
-                        // no action.
-                        Event(Message.ItemShopOperation, true, entity, operationType, false);
+                        // no action. With no open request nothing is sent.
                         gameObject.SetActive(false);
+                        SendDecision(false);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Sends the answer to the open request once and forgets the request.
+        /// </summary>
+        /// <param name="apply">If set to <c>true</c> the operation is confirmed.</param>
+        private void SendDecision(bool apply)
+        {
+            if(!hasRequest)
+            {
+                Debug.Log("[WindowApplyOperation] no open request, decision " + apply + " ignored");
+                return;
+            }
+            IShopEntity answered = entity;
+            ItemOperationType answeredType = operationType;
+            // The request is forgotten before the answer goes out, so a new request sent in
+            // reaction to it is stored as a fresh one instead of being cleared afterwards.
+            hasRequest = false;
+            entity = null;
+            Event(Message.ItemShopOperation, true, answered, answeredType, apply);
         }
 
         protected override void Start()
